Reviewers can open their QA inbox and outbox from the tree by transcriptionist, but not by work type. A child node under a `qaReviewerInbox.worktype` or `qaReviewerOutbox.worktype` parent gets no inbox or outbox grid, so a reviewer who wants one kind of report has to pick it out of a broader list.

Opening such a node should show the matching inbox or outbox grid limited to that work type, with the work type column highlighted. Status and reviewer limits must apply as they do for the transcriptionist nodes, which must keep behaving exactly as they do today.

The content of a run-time node is chosen by the key of its parent, and the child contributes only the code returned by `GetNodeKey(node)`. For the reviewer inbox and outbox, the branches concerned here answer to `qaReviewerInbox.transcriptionist` and `qaReviewerOutbox.transcriptionist` alone. Each builds its grid, loads the saved layout, highlights the MT column, clones the filter of its base view and puts the code into `MTFilter`.

The need comes from how fixed those two steps are. The highlight is always `reportHighlightMT` and the narrowed filter is always `MTFilter`, so even if a work type parent reached this code, the work type code would land in the transcriptionist filter and match the wrong thing. Today it does not get that far, because the case label is an exact string and `qaReviewerInbox.worktype` is a different string.

Take a child with code "OP" under `qaReviewerInbox.worktype`. Under the present lines the transcriptionist label does not match, so no inbox grid is built here for it. Under the new lines the branch is entered, the highlight becomes `reportHighlighWorkType`, `ReportWorkTypeFilter` is cleared and then holds only "OP", and `MTFilter` stays as the clone carried it. `StatusFilter` is then cleared and set to `ReportStatusReviewing`, just as for a transcriptionist. In the outbox the same code "OP" gives the same narrowing on a clone of `QAReviewerOutBoxView`, with `ReportStatusReviewed` as the status.

Now take a child with code "JD" under `qaReviewerInbox.transcriptionist`. Before and after, the MT column is highlighted and `MTFilter` is cleared and filled with "JD". I test for the work type key and leave the transcriptionist behaviour in the else arm, so the existing key runs the same statements in the same order. That holds for the outbox too.

I could write two full new branches instead, each a near copy of its transcriptionist neighbour. Only the highlight and one filter differ, though, while the grid type, the persistence calls, the base view and the status override are all common. Sharing the branch between two labels and deciding by `parentNode.Key` keeps the status and reviewer overrides for these two parents in one place per mailbox, so these two ways of opening an inbox cannot drift apart. I do not merge inbox and outbox with each other, because their grid types, base views and statuses all differ.

The order of the steps matters a little. I keep the highlight where it is, after `LoadGridFromPersistence`, rather than moving it down beside the filter choice. That costs a second test of the same key, but the transcriptionist path keeps its sequence. The filter must be cleared before the code is added; otherwise any work types already present in the cloned filter would stay and the list would be wider than the node promises. The narrowing is applied to the clone, so the base inbox and outbox views are not touched by it.

The comments above both branches speak only of `MTFilter`, which would no longer be the whole truth, so they have to describe both parents. Callers need nothing new: the code that opens a document passes the node and the document and then sets the long title from the node path, and neither depends on which filter is used. What still has to be checked is that the tree offers parents with exactly these two keys and fills them with work type codes; this method only reacts to keys it is given.

A test should open a child under each of the four parent keys and inspect the resulting view. For the work type parents, `ReportWorkTypeFilter` should hold just the node's code, `MTFilter` should equal that of the base view, and the status should be reviewing for the inbox and reviewed for the outbox. For the transcriptionist parents the roles of the two filters are swapped. It is also worth pinning the highlighted column in each case, since a wrong highlight would not show up in the list contents.

@@ -386,20 +386,33 @@
 					mdiForm.AddControl(reportGrid);
                 }
 				break;
-				// Same as the inbox account branch, with MTFilter narrowed instead of
-				// AccountFilter.
-				case "qaReviewerInbox.transcriptionist": {
+				// Same as the inbox account branch, but the parent key decides whether MTFilter or
+				// ReportWorkTypeFilter is narrowed instead of AccountFilter, and which column is
+				// highlighted.
+				case "qaReviewerInbox.transcriptionist":
+				case "qaReviewerInbox.worktype": {
 					UsrCtrlQAReportsInboxRoot reportGrid = new UsrCtrlQAReportsInboxRoot();
 					reportGrid.PersistenceManager = IxneLiaApplication.PersistenceManager;
 					reportGrid.LoadGridFromPersistence();
 
-					reportGrid.HighlighColumn = UsrCtrlReportsGrid.HighlightColumnType.reportHighlightMT;
+					if (parentNode.Key == "qaReviewerInbox.worktype") {
+						reportGrid.HighlighColumn = UsrCtrlReportsGrid.HighlightColumnType.reportHighlighWorkType;
+					} else {
+						reportGrid.HighlighColumn = UsrCtrlReportsGrid.HighlightColumnType.reportHighlightMT;
+					}
 
 					string accountCodeTx = GetNodeKey(node);
 
 					ReportView accountReport = new ReportView((ReportViewFilter)Managers.ReportManager.QAReviewerInBoxView.Filter.Clone());
-					accountReport.Filter.MTFilter.Clear();
-					accountReport.Filter.MTFilter.Add(accountCodeTx, accountCodeTx);
+					// Only the filter that belongs to the parent key is replaced; the other one
+					// stays as cloned.
+					if (parentNode.Key == "qaReviewerInbox.worktype") {
+						accountReport.Filter.ReportWorkTypeFilter.Clear();
+						accountReport.Filter.ReportWorkTypeFilter.Add(accountCodeTx, accountCodeTx);
+					} else {
+						accountReport.Filter.MTFilter.Clear();
+						accountReport.Filter.MTFilter.Add(accountCodeTx, accountCodeTx);
+					}
 					accountReport.Filter.StatusFilter.Clear();
 					accountReport.Filter.StatusFilter.Add(SuperReport.ReportStatusReviewing, SuperReport.ReportStatusReviewing);
 					accountReport.Filter.QAReviewerFilter.Clear();
@@ -436,20 +449,32 @@
 					mdiForm.AddControl(reportGrid);
                 }
 				break;
-				// Outbox by transcriptionist: MTFilter is narrowed, with the same status and
-				// reviewer overrides as the outbox account branch.
-				case "qaReviewerOutbox.transcriptionist": {
+				// Outbox by transcriptionist or work type: the parent key decides whether MTFilter
+				// or ReportWorkTypeFilter is narrowed, with the same status and reviewer overrides
+				// as the outbox account branch.
+				case "qaReviewerOutbox.transcriptionist":
+				case "qaReviewerOutbox.worktype": {
 					UsrCtrlQAReportsOutboxRoot reportGrid = new UsrCtrlQAReportsOutboxRoot();
 					reportGrid.PersistenceManager = IxneLiaApplication.PersistenceManager;
 					reportGrid.LoadGridFromPersistence();
 
-					reportGrid.HighlighColumn = UsrCtrlReportsGrid.HighlightColumnType.reportHighlightMT;
+					if (parentNode.Key == "qaReviewerOutbox.worktype") {
+						reportGrid.HighlighColumn = UsrCtrlReportsGrid.HighlightColumnType.reportHighlighWorkType;
+					} else {
+						reportGrid.HighlighColumn = UsrCtrlReportsGrid.HighlightColumnType.reportHighlightMT;
+					}
 
 					string accountCodeTx = GetNodeKey(node);
 
 					ReportView accountReport = new ReportView((ReportViewFilter)Managers.ReportManager.QAReviewerOutBoxView.Filter.Clone());
-					accountReport.Filter.MTFilter.Clear();
-					accountReport.Filter.MTFilter.Add(accountCodeTx, accountCodeTx);
+					// As in the inbox, only the filter that belongs to the parent key is replaced.
+					if (parentNode.Key == "qaReviewerOutbox.worktype") {
+						accountReport.Filter.ReportWorkTypeFilter.Clear();
+						accountReport.Filter.ReportWorkTypeFilter.Add(accountCodeTx, accountCodeTx);
+					} else {
+						accountReport.Filter.MTFilter.Clear();
+						accountReport.Filter.MTFilter.Add(accountCodeTx, accountCodeTx);
+					}
 					accountReport.Filter.StatusFilter.Clear();
 					accountReport.Filter.StatusFilter.Add(SuperReport.ReportStatusReviewed, SuperReport.ReportStatusReviewed);
 					accountReport.Filter.QAReviewerFilter.Clear();
